The four columns of F_DOCLIGNETEXT are spelled out twice in the repository: once where a row becomes an object and again where an object's field becomes a SQL parameter. The DBNull rule is also written out for every column in both places. Nothing ties the two lists together, so a column added to one and forgotten in the other is read but never written, or the reverse. Describe each column once, and have both directions follow that description. Values, SQL types, exceptions and the null result for an unknown field name must stay as they are.

The repository translates in two directions, and each direction carries its own copy of the table's shape. GetObjectFromDataRow names DT_No, DT_Text, cbCreateur and cbModification in an object initializer. GetSqlParameter names the same four again as case labels. The header comment admits the cost: a new column has to be added to each method and to the DTO. That is a rule for people to remember, and nothing in the code holds them to it.

The two kinds of slip do not look alike. If a column is added only to the initializer, it loads correctly and then GetSqlParameter falls to its default branch and returns null for it. If it is added only to the switch, the property is never filled from the row, so a parameter built for a loaded object probably holds DBNull.Value although the database has a value. Neither case fails to compile, and the second raises nothing at all.

The null rule is repeated as well. The initializer has four conditional expressions comparing a cell with DBNull.Value, and the switch has four if blocks going the other way, each with its own break. Those blocks differ only in the property they look at and in whether they test HasValue or compare with null. What really varies per column is small: a name, a SqlDbType, a way to read the property and a way to set it.

So I want one static array, ColumnMap, with an entry per column holding exactly those four things. Both methods then walk or search that array, and the DBNull translation is written once per direction. A further column becomes one entry plus its DTO property, and the entry is constructed with its getter and setter side by side, which makes a one-sided addition hard to overlook.

A smaller step would be constants for the column names, keeping the initializer and the switch. That prevents a misspelling but leaves two lists to keep in step, which is the actual weakness. Reflection over the DTO would remove the list altogether, but it would also pick up properties that are not columns, IsInitializing being one, and the SQL types would still need declaring. An explicit array keeps the types readable and the compiler checking every property name.

I choose an array over a dictionary deliberately. Four entries make a lookup structure pointless for speed, and Dictionary throws on a null key, whereas the present switch sends a null fieldName to its default branch. Comparing column.Name with fieldName using == keeps the switch's exact, case-sensitive match and handles null in the same manner. Whether a null name even gets that far depends on Common.TextHelper.RemoveDiacritics, which is still called first.

Take a row where DT_No holds a boxed 42 and DT_Text holds DBNull. Today the initializer casts the first to System.Int32? and yields 42, and yields null for the second. In the new loop the first cell is passed on as it is and SetValue performs the same cast, giving 42. The second cell is turned into null before SetValue runs, and casting null to System.String gives null. The object comes out the same.

In the other direction, take an item whose DT_No is 42. The present case sets SqlDbType.Int and assigns the nullable, which boxes to a plain 42. GetValue returns object, so the boxing is identical and the parameter again holds 42. If cbModification has no value, boxing the empty nullable produces null, and the ?? operator replaces it with DBNull.Value under SmallDateTime, just as the HasValue test does now. The string columns follow the same path without any boxing.

Failures need the same care as values. A short in DT_No throws InvalidCastException today because a boxed short cannot be unboxed to System.Int32?, and the cast in SetValue refuses it too. I am not tempted to use Convert here, since that would quietly widen what is accepted. A row lacking one of the columns still throws from the DataRow indexer, and the array order matches the initializer order, so the first missing column is the one that surfaces.

IsInitializing deserves attention because the property setters probably consult it. At present it comes first in the initializer, so it is true while the columns are assigned. I keep it in the creation expression and run the loop afterwards, before the existing line that clears it. The setters therefore run under the same flag and in the same sequence as before.

For an unknown field name the method must return null without touching the item, so GetValue is called only once a name has matched. With "dt_no", for instance, the switch finds no case and returns null, and the search finds no entry and returns null as well. With a known name and a null item, the getter dereferences the item and throws NullReferenceException, as the property access in the case does now.

The entries are never altered after the type is initialised, and their delegates capture nothing, so sharing one static array between repository instances is safe. The public surface does not move: the overrides keep their signatures, and both the array and its element type are private. Several comments do become false, namely the header's advice on adding a column, the remark about column names in the two methods, and the mentions of the initializer and the switch, so they have to be reworded along with the code.

A test should pin both directions for all four columns: a filled row, a row made entirely of DBNull, and the parameter type and value for each name with and without a value. It should also cover a wrongly cased name returning null and a short in DT_No throwing InvalidCastException. The most useful one is a round trip, loading a row and checking that each column's parameter carries the cell's own value, because that is the agreement the single description is there to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the F_DOCLIGNETEXT table to Dto.F_DOCLIGNETEXT objects and back, by overriding
  * three members of Common.SageRepositoryV1: the table name, a row-to-object builder and a
- * per-field SqlParameter builder. Both methods use the same four column names, DT_No, DT_Text,
- * cbCreateur and cbModification, so a column added to the table must be added to each method and
- * to the DTO.
+ * per-field SqlParameter builder. Both methods work from ColumnMap, which lists the four columns
+ * DT_No, DT_Text, cbCreateur and cbModification, so a column added to the table needs one entry
+ * there and a property on the DTO.
  */
 namespace Veldevo.SageFramework.Dal.I7_70.Repository
 {
@@ -12,6 +12,28 @@
     /// </summary>
     internal class F_DOCLIGNETEXTRepository : Common.SageRepositoryV1<Dto.F_DOCLIGNETEXT>
     {
+        /// <summary>
+        /// Description of one table column and of the object property that holds it
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public string Name;
+            public System.Data.SqlDbType SqlType;
+            public System.Func<Dto.F_DOCLIGNETEXT, object> GetValue;
+            public System.Action<Dto.F_DOCLIGNETEXT, object> SetValue;
+        }
+
+        // The only list of the table's columns, in the order in which a row is read. GetValue
+        // and SetValue use null for a missing value; the methods below translate it from and to
+        // DBNull.
+        private static readonly ColumnMapping[] ColumnMap =
+        {
+            new ColumnMapping { Name = "DT_No", SqlType = System.Data.SqlDbType.Int, GetValue = t => t.DT_No, SetValue = (t, value) => t.DT_No = (System.Int32?)value },
+            new ColumnMapping { Name = "DT_Text", SqlType = System.Data.SqlDbType.VarChar, GetValue = t => t.DT_Text, SetValue = (t, value) => t.DT_Text = (System.String)value },
+            new ColumnMapping { Name = "cbCreateur", SqlType = System.Data.SqlDbType.Char, GetValue = t => t.cbCreateur, SetValue = (t, value) => t.cbCreateur = (System.String)value },
+            new ColumnMapping { Name = "cbModification", SqlType = System.Data.SqlDbType.SmallDateTime, GetValue = t => t.cbModification, SetValue = (t, value) => t.cbModification = (System.DateTime?)value }
+        };
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -24,8 +46,7 @@
         /// <returns>Table name</returns>
         public override string GetTableName()
         {
-            // A fixed literal; the column names in the two methods below belong to this same
-            // table.
+            // A fixed literal; the column names in ColumnMap belong to this same table.
             return "F_DOCLIGNETEXT";
         }
 
@@ -37,18 +58,16 @@
         public override Dto.F_DOCLIGNETEXT GetObjectFromDataRow(System.Data.DataRow dataRow)
         {
             // Each column is read by name, so a row without one of them throws. A DBNull cell
-            // becomes null. Any other value is unboxed straight to the property type, so a cell
+            // becomes null. SetValue casts any other value straight to the property type, so a cell
             // holding another boxed type, such as a short in DT_No, throws InvalidCastException.
-            // IsInitializing is listed first in the initializer, so it is already true while the
-            // four column properties are set.
-            Dto.F_DOCLIGNETEXT t = new Dto.F_DOCLIGNETEXT
-            { 
-                    IsInitializing = true,
-                    DT_No = (dataRow["DT_No"] == System.DBNull.Value) ? default : (System.Int32?)dataRow["DT_No"],
-                    DT_Text = (dataRow["DT_Text"] == System.DBNull.Value) ? default : (System.String)dataRow["DT_Text"],
-                    cbCreateur = (dataRow["cbCreateur"] == System.DBNull.Value) ? default : (System.String)dataRow["cbCreateur"],
-                    cbModification = (dataRow["cbModification"] == System.DBNull.Value) ? default : (System.DateTime?)dataRow["cbModification"]
-            };
+            // IsInitializing is set on creation, so it is already true while the column
+            // properties are set.
+            Dto.F_DOCLIGNETEXT t = new Dto.F_DOCLIGNETEXT { IsInitializing = true };
+            foreach (ColumnMapping column in ColumnMap)
+            {
+                object cell = dataRow[column.Name];
+                column.SetValue(t, (cell == System.DBNull.Value) ? null : cell);
+            }
             // Cleared only after every column has been assigned, so the returned object no longer
             // has the flag set.
             t.IsInitializing = false;
@@ -65,55 +84,22 @@
         {
             System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter();
             // The parameter name runs fieldName through Common.TextHelper.RemoveDiacritics, but
-            // the switch below matches the unchanged fieldName, exactly and case-sensitively.
+            // the search below matches the unchanged fieldName, exactly and case-sensitively.
             parameter.ParameterName = string.Format("@{0}", Common.TextHelper.RemoveDiacritics(fieldName));
-            switch (fieldName)
-            { 
-                case "DT_No":
-                    parameter.SqlDbType = System.Data.SqlDbType.Int;
-                    // A missing value becomes DBNull.Value rather than null, and the break inside
-                    // the if leaves the switch before the assignment below. For example, an item
+            foreach (ColumnMapping column in ColumnMap)
+            {
+                if (column.Name == fieldName)
+                {
+                    parameter.SqlDbType = column.SqlType;
+                    // A missing value becomes DBNull.Value rather than null. For example, an item
                     // whose DT_No is null yields an Int parameter holding DBNull.Value.
-                    if (item.DT_No.HasValue == false)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                        break;
-                    }
-                    parameter.Value = item.DT_No;
-                    break;
-                case "DT_Text":
-                    parameter.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if (item.DT_Text == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                        break;
-                    }
-                    parameter.Value = item.DT_Text;
-                    break;
-                case "cbCreateur":
-                    parameter.SqlDbType = System.Data.SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                        break;
-                    }
-                    parameter.Value = item.cbCreateur;
-                    break;
-                case "cbModification":
-                    parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (item.cbModification.HasValue == false)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                        break;
-                    }
-                    parameter.Value = item.cbModification;
-                    break;
-                // An unknown field name returns null without reading item, so callers must check
-                // the result. For a known name, a null item throws NullReferenceException.
-                default:
-                    return null;
+                    parameter.Value = column.GetValue(item) ?? System.DBNull.Value;
+                    return parameter;
+                }
             }
-            return parameter;
+            // An unknown field name returns null without reading item, so callers must check
+            // the result. For a known name, a null item throws NullReferenceException.
+            return null;
         }
     }
 }
